When a caller hands add an array with more values than the Add member has positions for, the surplus is silently thrown away and a trendline is still created. The caller gets an object that ignores part of the request, with nothing to show that a value was lost or misplaced. Such a call should fail with an ArgumentException that says which element has no position, before anything is sent to the collection. Arrays of up to nine elements, a null array, add with no arguments, and longer arrays holding only nulls past the ninth element must behave as they do now.

The array form of add builds a fixed list of nine parameters. Each slot asks whether varr is non-null and long enough for its index, and takes either that element or Variant.createUnspecifiedParameter(). The last slot tests varr.Length > 8 and reads varr[8]. Nothing after that looks at the array again, so an element at index 9 or beyond is never read.

The comment above the method admits this: elements past index 8 are ignored. I still count it as a defect. Add is a positional call, and the likeliest reason for a tenth value is a miscounted array, for instance one extra entry near the front that pushes everything after it along by one. In that case the dropped value is only half the damage, because the others have also landed in the wrong slots. The method nevertheless invokes "Add" and returns a Trendline as though all were well.

Take an array of ten non-null Variants, a0 to a9. Today slots 0 to 8 receive a0 to a8, a9 disappears, and "Add" is invoked. With the new code, the check starts at index 9, finds a9 set, and throws an ArgumentException saying that Add takes 9 arguments at most but the array also has a value at index 9. The invocation is never reached, so no trendline is left behind for the caller to find and delete.

Take an array of two, a0 and a1. Today that gives a0, a1 and seven unspecified parameters. Under the new code the surplus loop has nothing to visit, because it starts at 9 and the length is 2. The filling loop then copies the two elements and creates unspecified parameters for slots 2 to 8. The call that goes out has the same shape as before.

I considered a plain length test that refuses anything longer than nine. It is shorter, but it is harsher than the problem deserves. The existing comment openly promises that surplus elements are ignored, so some caller may allocate a roomy array and leave its tail null. A null past the ninth position carries no value, so ignoring it loses nothing. I therefore refuse only a non-null element there. A Variant that is itself unspecified does count as a value in that place; I see no check here that tells one from a real argument, and a tenth position does not exist for it either.

Nulls inside the first nine slots are a different matter. Today varr[3] is handed on as it stands, null or not, provided the array is long enough. I keep that exactly. Turning such a null into an unspecified parameter might be friendlier, but it would change what goes out for arrays that are within bounds, and that is not the complaint here.

The other choice is where the number nine lives. At present it is implied by nine written-out slots in the array form and another nine in add(). If I only put a check on top of the first list, the limit in the check and the number of slots would be two facts that somebody has to keep in step. A single private constant, ADD_ARGUMENT_COUNT, drives the limit, the size of the parameter array and the number in the message, so they cannot disagree.

That leads to one private helper, buildAddArguments, which refuses surplus values and then fills the positions. The array form passes varr to it. The form without arguments passes null, which the helper treats as zero elements, so all nine positions come out unspecified just as the written-out list does now. I prefer this to having add() call the array form directly, because both methods are virtual and a subclass overriding one would suddenly affect the other. A private static helper introduces no such link.

For the exception type I use ArgumentException from the standard library, with "varr" as the parameter name, since the fault lies in what the caller supplied. Truncating and logging would keep the misleading success, and returning null would only move the failure to wherever the result is first used. I write the type with its global:: prefix, in line with how Parameter is already qualified in these methods, which also avoids a new using directive. The message gives the index of the first offending element, which is the quickest clue when counting through a long array.

Order matters inside the helper. The surplus check runs before any unspecified parameter is created, so a refused call does no work at all. Since the helper's result is needed before Automation.invokeDispatch can run, the exception always comes ahead of the dispatch. The invocation, the result class and the cast to Trendline stay as they are in both methods.

The comments need to follow. The one on the array form currently states that extra elements are ignored, which becomes false for anything but nulls, so it has to describe the refusal and the exception for null tails. The summary at the top of the file explains what happens to arguments left out; it is the natural place for a sentence about the opposite case. The comment on add() remains true, because all nine positions are still sent as unspecified.

A test should pin down the boundary. Nine elements must go through with every one in its own position, and ten with a value at index 9 must throw without invoking "Add". Ten with a null at index 9 must go through as nine, and a longer array whose only surplus value sits at index 11 must name 11 in the message. Null, empty and two-element arrays should still yield nine parameters, with the missing ones unspecified. The one thing callers can notice is the exception: code that passes surplus values today, probably by mistake, will now be told so.

@@ -3,7 +3,8 @@
  * through the com.jniwrapper Automation helpers. Each method builds a Parameter array, passes the
  * member name and the class to build for the result, and casts the returned object to the matching
  * interface. Arguments left out are sent as unspecified Variant parameters so that the callee
- * applies its own defaults. The interface identifier is built once in the static constructor and
+ * applies its own defaults. Surplus values given to the array form of add are refused before the
+ * call goes out. The interface identifier is built once in the static constructor and
  * returned by getIID for every instance.
  */
 namespace excel.excel.impl
@@ -25,6 +26,11 @@
         private static readonly IID _iid;
 
         /// <summary>
+        /// Number of positions the "Add" member takes: the trendline type and eight options.
+        /// </summary>
+        private const int ADD_ARGUMENT_COUNT = 9;
+
+        /// <summary>
         /// clone passes the current instance here, so the new wrapper is built from this one's
         /// IUnknownImpl state.
         /// </summary>
@@ -83,24 +89,14 @@
 
         /// <summary>
         /// Pads the array to exactly nine positional arguments. For example, an array of length 2
-        /// fills slots 0 and 1, and slots 2 to 8 become unspecified. Elements past index 8 are
-        /// ignored, and a null array behaves like add(). Slot 0 here fills the position that the
-        /// typed overload uses for the trendline type.
+        /// fills slots 0 and 1, and slots 2 to 8 become unspecified. A null array behaves like
+        /// add(). Slot 0 here fills the position that the typed overload uses for the trendline
+        /// type. A value past index 8 has no position to go to, so it raises an ArgumentException
+        /// and nothing is invoked. A null past index 8 carries no value and is passed over.
         /// </summary>
         public virtual Trendline add(Variant[] varr)
         {
-            global::com.jniwrapper.Parameter[] array = new Parameter[]
-            {
-                varr != null && varr.Length > 0 ? varr[0] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 1 ? varr[1] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 2 ? varr[2] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 3 ? varr[3] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 4 ? varr[4] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 5 ? varr[5] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 6 ? varr[6] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 7 ? varr[7] : Variant.createUnspecifiedParameter(),
-                varr != null && varr.Length > 8 ? varr[8] : Variant.createUnspecifiedParameter()
-            };
+            global::com.jniwrapper.Parameter[] array = buildAddArguments(varr);
             object obj = Automation.invokeDispatch(this, "Add", array, ClassLiteral<TrendlineImpl>.Value);
             return (Trendline)obj;
         }
@@ -111,18 +107,7 @@
         /// </summary>
         public virtual Trendline add()
         {
-            global::com.jniwrapper.Parameter[] array = new Parameter[]
-            {
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter()
-            };
+            global::com.jniwrapper.Parameter[] array = buildAddArguments(null);
             object obj = Automation.invokeDispatch(this, "Add", array, ClassLiteral<TrendlineImpl>.Value);
             return (Trendline)obj;
         }
@@ -235,6 +220,32 @@
         public override object clone()
         {
             return new TrendlinesImpl((IUnknownImpl)this);
+        }
+
+        /// <summary>
+        /// Lays the given values out over the positions of "Add" and fills the rest with
+        /// unspecified parameters. Elements within the positions are handed on as they are. The
+        /// surplus is checked first, so a refused array creates no parameters.
+        /// </summary>
+        private static global::com.jniwrapper.Parameter[] buildAddArguments(Variant[] varr)
+        {
+            int given = varr != null ? varr.Length : 0;
+            for (int i = ADD_ARGUMENT_COUNT; i < given; i++)
+            {
+                if (varr[i] != null)
+                {
+                    throw new global::System.ArgumentException(
+                        "Add takes " + ADD_ARGUMENT_COUNT + " arguments at most, but the array also has a value at index " + i + ".",
+                        "varr");
+                }
+            }
+
+            global::com.jniwrapper.Parameter[] array = new Parameter[ADD_ARGUMENT_COUNT];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = i < given ? varr[i] : Variant.createUnspecifiedParameter();
+            }
+            return array;
         }
 
         static TrendlinesImpl()
